The event manager contract lets a client enable and disable sources and bindings, but there is no way to ask whether a source or binding is enabled right now. A tool that shows or toggles these states has to remember what it last set, and goes wrong when another client changes them. Add a read-only way to query these states without breaking existing managers.

IEventManager has pairs of setters for state: EnableSource and DisableSource, each taking a descriptor or a name, and EnableBinding and DisableBinding, taking a binding descriptor, an action/event pair or four names. It also raises OnBindingStatusChanged. Nothing reads that state back. AreBound only says whether a binding exists. TryGetEvent and TryGetAction return descriptors, not enabled flags. A client can learn the current state of a source only by setting it, and that changes it. In a framework where several clients reach the same manager remotely, no client can build a correct view of the state.

The obvious fix is to add IsSourceEnabled and IsBindingEnabled to IEventManager, next to AreBound. But the program already has an EventManager class that implements IEventManager as a remoting object, and it would stop compiling until every new member is added to it. Clients built against the old interface would not break, since they only call existing members. The manager derives from a marshal-by-reference base, which points to the classic remoting framework, so default interface methods are probably not available. I will therefore put the queries in a separate companion interface in the same file. A manager opts in by implementing it. A client tests the remote reference with an `as` cast. Every existing member of IEventManager, and every caller of it, stays exactly as it is.

The companion interface mirrors the naming overloads the main contract already uses. IsSourceEnabled takes a SourceDescriptor or a source name. IsBindingEnabled takes a BindingDescriptor or the four strings sink, action, source and event. I leave out an ActionDescriptor/EventDescriptor pair: a BindingDescriptor already covers that case, and the smaller interface is easier to implement. Two edge cases need documenting because implementers will otherwise differ.

First, an unknown source, or an action and event that are not bound, reports false rather than throwing. A UI can then ask about anything it lists without guarding each call.

Second, the whole-manager Paused flag does not affect the answer. The query reports the entity's own setting, so pausing and resuming the manager does not change what IsSourceEnabled says.

I also extend the summary of IEventManager so that someone reading the main contract learns that the status queries exist elsewhere.

Take a source named "Scanner" that another client has disabled. Today, a monitoring tool that last called EnableSource("Scanner") still believes it is enabled and has no call that could correct it. With the companion interface, `manager as IEventManagerStatus` gives a non-null reference on managers that implement it, and IsSourceEnabled("Scanner") returns false. For IsBindingEnabled("Log", "Write", "Scanner", "Error") where AreBound returns false for the same four names, the call returns false and does not throw. On a manager that does not implement the interface, the cast yields null and the client keeps its current behaviour.

Tests against an implementing manager should check several things:
- Disable, then query, gives false; enable, then query, gives true.
- A query for a name that is not registered returns false.
- Setting Paused leaves both answers unchanged.
- The descriptor and name overloads agree.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contract for the central manager that clients reach remotely; descriptor overloads and
-    /// name-string overloads address the same entities.
+    /// name-string overloads address the same entities. Managers that can report whether sources
+    /// and bindings are currently enabled also implement <see cref="IEventManagerStatus"/>.
     /// </summary>
     public interface IEventManager
     {
@@ -350,4 +351,31 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Optional companion contract for managers that can report the enabled state of sources and
+    /// bindings. Clients test a manager for it before asking; the answers reflect each entity's own
+    /// setting and are not affected by <see cref="IEventManager.Paused"/>.
+    /// </summary>
+    public interface IEventManagerStatus
+    {
+        /// <summary>
+        /// Reports whether the source named by the descriptor is enabled; false if it is not registered.
+        /// </summary>
+        bool IsSourceEnabled(SourceDescriptor sourceDescriptor);
+        /// <summary>
+        /// Reports whether the source with the given name is enabled; false if it is not registered.
+        /// </summary>
+        bool IsSourceEnabled(string sourceName);
+        /// <summary>
+        /// Reports whether the binding named by its descriptor's sink, action, source and event is
+        /// enabled; false if the action and event are not bound.
+        /// </summary>
+        bool IsBindingEnabled(BindingDescriptor bindingDescriptor);
+        /// <summary>
+        /// Reports whether the binding named by sink, action, source and event is enabled;
+        /// false if the action and event are not bound.
+        /// </summary>
+        bool IsBindingEnabled(string sinkName, string actionName, string sourceName, string eventName);
+    }
 }
